The product master dataset repeats its table and column names as separate string literals. A column's name appears where the column is created, again in its column property, and twice more in the row property that reads and writes it. Table names are repeated between registration and lookup. A typo or half-finished rename compiles and only shows up at run time. Each name that this code both defines and looks up should be written in one place, so that such a mismatch cannot be built. Names, column types, defaults, table order and everything callers use today must stay exactly as they are.

The schema here is held together by strings. In the attribute table, PKID is written in AddColumn, again in PKIDColumn, and twice more in the row's PKID property, once for Get and once for Set. That is four copies of one fact, and nothing connects them but care. The header comment admits it, saying that a name used in a row property must match a name passed to AddColumn. I want the code to carry that rule instead of the comment.

The table names have the same trouble at dataset level. The constructor registers the unique and lot tables as "ProductUnique" and "ProductLot", and the properties look those strings up again. The comment there warns that a rename must be made on both sides. The attribute, location and stock tables are less obvious still, because the string sits in each table's parameterless constructor while the lookup sits in the dataset.

A mismatch fails late. Suppose someone changes the location table's default name from "ProductLoc" to "ProductLocation" and misses the dataset property. It compiles. Tables["ProductLoc"] then finds nothing and returns null, and the cast lets the null through. The business layer sets a caption through dsProduct.ProductLoc.NameToDisplayColumn, so it would stop there with a null reference, some distance from the mistake.

A column slip is similar. If the stock row's SrNo property were typed as Get<long>("SrNO"), DataColumnCollection would probably still resolve it, since its lookup falls back to ignoring case, but "SerNo" would not resolve. Get probably goes through the DataRow indexer, which throws an ArgumentException for an unknown column. I have to check the base class to be sure of the exact exception, but either way the compiler says nothing. Only running that one property reveals it.

The remedy is to give each name one home. Every table class holds its column names as constants, and AddColumn, the column properties and the matching row class all refer to them. A misspelt constant is a compile error. A changed value reaches creation and access together, so the two cannot drift apart.

I put the constants on the table class and not on the row class because the table creates the columns and therefore owns the schema. UserName and DATE_MODIFIED also have no row property, so the row class would be an odd place for them. The rows then read as using dtProdAttribute.ModeFormName or dtProductStock.ModeFormName. That makes the lines longer, but it also states which table a row belongs to.

I did consider nameof on the row properties, since the property names equal the column names today. I decide against it for two reasons. It would tie the column name to a C# identifier, so a harmless-looking property rename would silently change the schema. It also offers nothing for the columns without a row property, unless I used the column properties, whose names carry a Column suffix. An explicit constant keeps the stored name and the member name independent.

One shared set of constants for all tables would be shorter, because ModeForm and FKLocationID occur in more than one table. I prefer not to share them. ModeForm is an int in the attribute and location tables but a decimal in the stock table, so these are separate columns that happen to have the same name. With one set per table, a change to one table's schema does not drag the others along.

For table names, the three typed tables here each get a constant for their default name, which their parameterless constructor passes on and the dataset property looks up. The unique and lot tables receive their names from the dataset, so those two constants belong to the dataset and can be private. The Product lookup keeps its literal. Its table is created with no name argument, so the name is presumably set in dtProduct itself, and a constant here would be just another copy of it.

The constructors that take a table name have to remain as they are. The stock location dataset creates the location link table under the name "ProdLoc_Lnk", and that must still yield a table with that name and the same five columns. Among the constructors, the default constant is used only by the parameterless one, so an explicit name still goes straight to the base constructor.

Visibility needs a decision. Row classes are separate types, so the constants on the tables cannot be private. I make them internal. That is enough for the rows and the dataset, and it adds nothing to the public surface that outside code might start to depend on. Callers go on using the typed properties and the same strings as now. The business layer filters with expressions containing FKLocationID, SrNo and ModeForm, so the values of the constants must match today's literals character for character, including the upper case of DATE_MODIFIED.

By value, nothing moves. Today a row made by the attribute table's NewRow has ModeForm equal to 0, because AddColumn("ModeForm", typeof(int)) gets a default of 0. Afterwards AddColumn receives ModeFormName, whose value is "ModeForm", with the same type and the same default. Setting LocCurQty to 12.5m on a stock row writes the cell named "LocCurQty" in both cases, and the separate LocOpQty cell is left alone. The order of the AddColumn calls also has to stay, because the import code adds attribute rows from an item array, which is probably matched by position.

The comments have to follow. The header sentence about matching names should say that rows and AddColumn take the same constants. The warning about renaming on both sides is no longer true, and neither is the note that "ProductLoc" must stay equal to a string in the dataset property. Left in place, they would send a maintainer looking for a second copy that no longer exists.

A test should pin the outside view with literal strings and not with the constants, or it would follow any accidental change. It should build the dataset and check that each table property returns a table with its present name, then check the column names, order, types and ModeForm defaults of the three typed tables, with the stock default being a decimal zero. A round trip through every row property, reading each cell back by its literal name, would catch a property wired to the wrong constant, which is a slip that can still compile. A location table built as "ProdLoc_Lnk" completes the set.

@@ -2,7 +2,7 @@
  * Defines the in-memory schema for editing a product master: one dataset that registers six tables
  * when it is built, plus typed table and row classes for three of those tables. Each table class
  * creates its columns in its constructor. Each row class reads and writes cells by column name
- * through Get and Set, so a name used in a row property must match a name passed to AddColumn. The
+ * through Get and Set, using the name constants of its table class that AddColumn also takes. The
  * dataset's table properties find tables by the names registered in its constructor, so they hold
  * no references of their own.
  */
@@ -13,6 +13,10 @@
 {
     public class dsProductMaster : BrironexDataSet
     {
+        // These two tables get their names from this dataset, so the names are kept here.
+        private const string ProductUniqueName = "ProductUnique";
+        private const string ProductLotName = "ProductLot";
+
         public dsProductMaster()
         {
             this.DataSetName = "dsProductMaster";
@@ -21,10 +25,9 @@
             this.Tables.Add(new dtProduct());
             this.Tables.Add(new dtProdAttribute());
             // dtProdUnique and dtLot are given explicit names here, and the ProductUnique and
-            // ProductLot properties look up those same strings, so a rename must be made on both
-            // sides.
-            this.Tables.Add(new dtProdUnique("ProductUnique"));
-            this.Tables.Add(new dtLot("ProductLot"));
+            // ProductLot properties look up the same constants.
+            this.Tables.Add(new dtProdUnique(ProductUniqueName));
+            this.Tables.Add(new dtLot(ProductLotName));
             this.Tables.Add(new dtProdLocLnk());
             this.Tables.Add(new dtProductStock());
         }
@@ -36,100 +39,121 @@
         /// </summary>
         public dtProduct Product => (dtProduct)this.Tables["Product"];
 
-        public dtProdAttribute ProductAttribute => (dtProdAttribute)this.Tables["ProductAttribute"];
+        public dtProdAttribute ProductAttribute => (dtProdAttribute)this.Tables[dtProdAttribute.DefaultTableName];
 
-        public dtProdUnique ProductUnique => (dtProdUnique)this.Tables["ProductUnique"];
+        public dtProdUnique ProductUnique => (dtProdUnique)this.Tables[ProductUniqueName];
 
-        public dtLot ProductLot => (dtLot)this.Tables["ProductLot"];
+        public dtLot ProductLot => (dtLot)this.Tables[ProductLotName];
 
-        public dtProdLocLnk ProductLoc => (dtProdLocLnk)this.Tables["ProductLoc"];
+        public dtProdLocLnk ProductLoc => (dtProdLocLnk)this.Tables[dtProdLocLnk.DefaultTableName];
 
-        public dtProductStock ProductStock => (dtProductStock)this.Tables["ProductStock"];
+        public dtProductStock ProductStock => (dtProductStock)this.Tables[dtProductStock.DefaultTableName];
     }
 
     public class dtProdAttribute : BrironexDataTable<drProdAttribute>
     {
+        internal const string DefaultTableName = "ProductAttribute";
+        internal const string UserNameName = "UserName";
+        internal const string DATE_MODIFIEDName = "DATE_MODIFIED";
+        internal const string PKIDName = "PKID";
+        internal const string ModeFormName = "ModeForm";
+
         /// <summary>
         /// Chains to the named constructor so both paths share one column setup; ProductAttribute
         /// is the name the dataset property looks up.
         /// </summary>
-        public dtProdAttribute() : this("ProductAttribute") { }
+        public dtProdAttribute() : this(DefaultTableName) { }
 
         public dtProdAttribute(string tableName) : base(tableName)
         {
-            AddColumn("UserName", typeof(string));
-            AddColumn("DATE_MODIFIED", typeof(DateTime));
-            AddColumn("PKID", typeof(long));
+            AddColumn(UserNameName, typeof(string));
+            AddColumn(DATE_MODIFIEDName, typeof(DateTime));
+            AddColumn(PKIDName, typeof(long));
             // Setting DefaultValue makes rows created by NewRow start at 0 instead of DBNull.
-            AddColumn("ModeForm", typeof(int)).DefaultValue = 0;
+            AddColumn(ModeFormName, typeof(int)).DefaultValue = 0;
         }
 
-        public BrironexDataColumn DATE_MODIFIEDColumn => Column("DATE_MODIFIED");
+        public BrironexDataColumn DATE_MODIFIEDColumn => Column(DATE_MODIFIEDName);
 
-        public BrironexDataColumn PKIDColumn => Column("PKID");
+        public BrironexDataColumn PKIDColumn => Column(PKIDName);
 
-        public BrironexDataColumn UserNameColumn => Column("UserName");
+        public BrironexDataColumn UserNameColumn => Column(UserNameName);
     }
 
     public class drProdAttribute : BrironexDataRow
     {
         public drProdAttribute(DataRowBuilder builder) : base(builder) { }
 
-        public int ModeForm { get => Get<int>("ModeForm"); set => Set("ModeForm", value); }
+        public int ModeForm { get => Get<int>(dtProdAttribute.ModeFormName); set => Set(dtProdAttribute.ModeFormName, value); }
 
         /// <summary>
         /// The row exposes only ModeForm and PKID; the UserName and DATE_MODIFIED cells are reached
         /// through the column properties above or by name.
         /// </summary>
-        public long PKID { get => Get<long>("PKID"); set => Set("PKID", value); }
+        public long PKID { get => Get<long>(dtProdAttribute.PKIDName); set => Set(dtProdAttribute.PKIDName, value); }
     }
 
     public class dtProdLocLnk : BrironexDataTable<drProdLoc_Lnk>
     {
+        internal const string DefaultTableName = "ProductLoc";
+        internal const string NameToDisplayName = "NameToDisplay";
+        internal const string StockLocationName = "StockLocation";
+        internal const string FKLocationIDName = "FKLocationID";
+        internal const string ModeFormName = "ModeForm";
+        internal const string FKProdIDName = "FKProdID";
+
         /// <summary>
-        /// ProductLoc must stay equal to the string in the dataset's ProductLoc property.
+        /// The dataset's ProductLoc property looks this table up by the same constant.
         /// </summary>
-        public dtProdLocLnk() : this("ProductLoc") { }
+        public dtProdLocLnk() : this(DefaultTableName) { }
 
         public dtProdLocLnk(string tableName) : base(tableName)
         {
-            AddColumn("NameToDisplay", typeof(string));
-            AddColumn("StockLocation", typeof(string));
-            AddColumn("FKLocationID", typeof(long));
-            AddColumn("ModeForm", typeof(int)).DefaultValue = 0;
-            AddColumn("FKProdID", typeof(long));
+            AddColumn(NameToDisplayName, typeof(string));
+            AddColumn(StockLocationName, typeof(string));
+            AddColumn(FKLocationIDName, typeof(long));
+            AddColumn(ModeFormName, typeof(int)).DefaultValue = 0;
+            AddColumn(FKProdIDName, typeof(long));
         }
 
-        public BrironexDataColumn NameToDisplayColumn => Column("NameToDisplay");
+        public BrironexDataColumn NameToDisplayColumn => Column(NameToDisplayName);
 
-        public BrironexDataColumn StockLocationColumn => Column("StockLocation");
+        public BrironexDataColumn StockLocationColumn => Column(StockLocationName);
     }
 
     public class drProdLoc_Lnk : BrironexDataRow
     {
         public drProdLoc_Lnk(DataRowBuilder builder) : base(builder) { }
 
-        public long FKLocationID { get => Get<long>("FKLocationID"); set => Set("FKLocationID", value); }
+        public long FKLocationID { get => Get<long>(dtProdLocLnk.FKLocationIDName); set => Set(dtProdLocLnk.FKLocationIDName, value); }
 
-        public long FKProdID { get => Get<long>("FKProdID"); set => Set("FKProdID", value); }
+        public long FKProdID { get => Get<long>(dtProdLocLnk.FKProdIDName); set => Set(dtProdLocLnk.FKProdIDName, value); }
 
-        public int ModeForm { get => Get<int>("ModeForm"); set => Set("ModeForm", value); }
+        public int ModeForm { get => Get<int>(dtProdLocLnk.ModeFormName); set => Set(dtProdLocLnk.ModeFormName, value); }
     }
 
     public class dtProductStock : BrironexDataTable<drProductStock>
     {
-        public dtProductStock() : this("ProductStock") { }
+        internal const string DefaultTableName = "ProductStock";
+        internal const string ModeFormName = "ModeForm";
+        internal const string FKLocationIDName = "FKLocationID";
+        internal const string LocOpQtyName = "LocOpQty";
+        internal const string SrNoName = "SrNo";
+        internal const string LocCurQtyName = "LocCurQty";
+        internal const string FKLotIDName = "FKLotID";
+
+        public dtProductStock() : this(DefaultTableName) { }
 
         public dtProductStock(string tableName) : base(tableName)
         {
             // ModeForm is a decimal column here, unlike the int ModeForm in the other tables. Its
             // default is written as 0m to match, and drProductStock.ModeForm reads it as decimal.
-            AddColumn("ModeForm", typeof(decimal)).DefaultValue = 0m;
-            AddColumn("FKLocationID", typeof(long));
-            AddColumn("LocOpQty", typeof(decimal));
-            AddColumn("SrNo", typeof(long));
-            AddColumn("LocCurQty", typeof(decimal));
-            AddColumn("FKLotID", typeof(long));
+            AddColumn(ModeFormName, typeof(decimal)).DefaultValue = 0m;
+            AddColumn(FKLocationIDName, typeof(long));
+            AddColumn(LocOpQtyName, typeof(decimal));
+            AddColumn(SrNoName, typeof(long));
+            AddColumn(LocCurQtyName, typeof(decimal));
+            AddColumn(FKLotIDName, typeof(long));
         }
     }
 
@@ -137,20 +161,20 @@
     {
         public drProductStock(DataRowBuilder builder) : base(builder) { }
 
-        public long FKLocationID { get => Get<long>("FKLocationID"); set => Set("FKLocationID", value); }
+        public long FKLocationID { get => Get<long>(dtProductStock.FKLocationIDName); set => Set(dtProductStock.FKLocationIDName, value); }
 
-        public long FKLotID { get => Get<long>("FKLotID"); set => Set("FKLotID", value); }
+        public long FKLotID { get => Get<long>(dtProductStock.FKLotIDName); set => Set(dtProductStock.FKLotIDName, value); }
 
         /// <summary>
         /// LocCurQty and LocOpQty are separate stored decimals; neither property derives one from
         /// the other.
         /// </summary>
-        public decimal LocCurQty { get => Get<decimal>("LocCurQty"); set => Set("LocCurQty", value); }
+        public decimal LocCurQty { get => Get<decimal>(dtProductStock.LocCurQtyName); set => Set(dtProductStock.LocCurQtyName, value); }
 
-        public decimal LocOpQty { get => Get<decimal>("LocOpQty"); set => Set("LocOpQty", value); }
+        public decimal LocOpQty { get => Get<decimal>(dtProductStock.LocOpQtyName); set => Set(dtProductStock.LocOpQtyName, value); }
 
-        public decimal ModeForm { get => Get<decimal>("ModeForm"); set => Set("ModeForm", value); }
+        public decimal ModeForm { get => Get<decimal>(dtProductStock.ModeFormName); set => Set(dtProductStock.ModeFormName, value); }
 
-        public long SrNo { get => Get<long>("SrNo"); set => Set("SrNo", value); }
+        public long SrNo { get => Get<long>(dtProductStock.SrNoName); set => Set(dtProductStock.SrNoName, value); }
     }
 }
